The room run waits for things with bounded loops of at most 1000 frames, but it never checks whether the wait actually succeeded. If the tile's collider never turns on, the run still prints "The tile has risen", touches a tile it cannot land on, and reports the old PROCESS. A character stuck between lines gets a line printed anyway, and 50 talks without the closing line go unnoticed. A run that did not get where it should must say so, stop at that point, and end with a failing exit code.

Main drives one room frame by frame, and all of its waiting is done with loops capped at 1000 frames: one inside each talk, until the character waits again, and one before the tile contact, until the tile's CircleCollider2D is enabled. The talk loop as a whole is capped at 50 rounds, until the label shows done_text. When a cap is reached, control simply falls through to the next step as though the condition had been met. Nothing on the output tells the two cases apart.

This is worst at the tile. The comment there already says Host.Contact does nothing while the collider is off. If the collider is still off after 1000 frames, the run prints "The tile has risen to" with whatever position it has, moves the player, and calls Host.Contact, which is ignored. It then plays a second of frames and prints "On the tile: PROCESS saved" with the unchanged value. For a saved PROCESS of 1, the tile's progress is 1.1. A stuck tile would still print "PROCESS saved 1" right after claiming the player stood on it. That reads like a save bug when it is really a failed wait.

The talk loop has the same hole. If Waiting never turns true within 1000 frames, the extra frame still runs, and a "says" or "walks to" line is printed for a state the character never reached. After 50 rounds without done_text, the run goes on to the tile as if the conversation had finished.

The fix is to test the condition again right after each capped loop. When it does not hold, the run reports which wait ran out and what state it was left in, and then returns from Main. Going on would only pile misleading lines on top of the first failure. I put the reporting in one small helper next to Walk_Named and Waiting. It writes to Console.Error, so the normal walkthrough on standard output stays as it is, and it sets Environment.ExitCode to 1. Main stays void, so its signature does not change for anything that starts it. Throwing instead would work too, but a stack trace says less about the room than a line naming the step or position. The helper needs only System, which is already imported.

One edge case needs care. After the closing line, the character may well not return to CONVERSATION_READY or a MOVE step. In that case the final inner wait runs its full 1000 frames today, which is harmless because the outer loop then ends on text.text == done_text. A bare !Waiting check would turn that working run into a failure. So inside the talk the stop happens only when the character is not waiting and the label does not yet show done_text. The check comes right after the frame loop and before the extra frame, so it sees exactly the state the loop ended on.

After the talk loop, the test is simply whether text.text still differs from done_text. That can only be true when all 50 rounds were used up, and then the message names done_text so the missing line is plain to see. For the tile, I fetch the collider once into a local and use it both in the loop condition and in the check afterwards, instead of calling GetComponent on each pass of the loop and again in the check. The failure message carries the tile's localPosition, so it shows how far the tile got.

Take a run where everything works, such as PROCESS 1 in English. All three conditions hold when their loops end, no new branch fires, and standard output has the same lines in the same order as before. The exit code stays 0. Now take a run where the tile never enables its collider. Today it prints the risen line, a "PROCESS saved 1" line, the camera line and the exit line. Afterwards it prints the talk lines, then "Stopped: the tile is still down at …" on the error stream, and it ends with exit code 1.

A test should pin down three things. A normal run's standard output is unchanged and its exit code is 0. A character that says its closing line and then stops waiting does not trip the stop. A tile whose collider stays off stops the run before "The tile has risen" and sets the exit code to 1.

@@ -56,16 +56,33 @@
 			// Player_Controller_script answers by setting next_step to CONVERSATION or MOVE.
 			Host.Contact (player.gameObject, npc.gameObject);
 			for (int frame = 0; frame < 1000 && !Waiting (npc); frame++) Host.Frame (Step);
+			// After the closing line the character may wait no more; only earlier is it stuck.
+			if (!Waiting (npc) && text.text != done_text)
+			{
+				Stop ("\"19\" is still at " + npc.step + " after 1000 frames");
+				return;
+			}
 			Host.Frame (Step); // the Event_Manager takes an event on the frame after it is sent
 			if (walk) Console.WriteLine ("\"19\" walks to " + npc.transform.localPosition);
 			else Console.WriteLine ("\"19\" says \"" + text.text + "\" in " + npc.Balloon.spriteName);
 			if (events.step != told) Console.WriteLine ("Event_Manager: " + (told = events.step));
 		}
 		player.np.up = false;
+		if (text.text != done_text)
+		{
+			Stop ("\"19\" has not said \"" + done_text + "\" after 50 talks");
+			return;
+		}
 
 		player.Collected_dew = tile.goal;
 		// Host.Contact does nothing while the tile's collider is off.
-		for (int frame = 0; frame < 1000 && !tile.GetComponent<CircleCollider2D> ().enabled; frame++) Host.Frame (Step);
+		CircleCollider2D landing = tile.GetComponent<CircleCollider2D> ();
+		for (int frame = 0; frame < 1000 && !landing.enabled; frame++) Host.Frame (Step);
+		if (!landing.enabled)
+		{
+			Stop ("the tile is still down at " + tile.transform.localPosition + " after 1000 frames");
+			return;
+		}
 		Console.WriteLine ("The tile has risen to " + tile.transform.localPosition);
 		// Host.Contact ignores positions; the move is for Camera_Chasing, which follows the
 		// player.
@@ -94,6 +111,13 @@
 		return npc.next_step == Npc_script.STEP.NONE && (npc.step == Npc_script.STEP.CONVERSATION_READY || Walk_Named (npc));
 	}
 
+	// A wait ran out: says which on the error stream, and makes the run end in failure.
+	static void Stop (string reason)
+	{
+		Console.Error.WriteLine ("Stopped: " + reason);
+		Environment.ExitCode = 1;
+	}
+
 	/// <summary>
 	/// Clip names in the order played, such as "Music".
 	/// </summary>
